A volatility surface row carries a bid and an ask, but anyone who wants the mid or the width of the quote has to work it out again and decide what to do when one side is missing. Let the row itself give both figures, read-only, with no figure when either side is absent. The serialized shape must not change, and existing values must read as they do today.

The class describes itself as a flat row in which each property reads or writes its field and nothing is computed. That suits the settings, but Bid and Ask are a pair of nullable decimals that mostly mean something together. Any consumer that wants the middle of the quote or its width has to do the arithmetic itself, and each one has to choose a rule for a missing side. One that falls back to zero gets a plausible but wrong number, so the rule belongs beside the two values.

I add two get-only properties, Mid and Spread, worked out from _bid and _ask on each read. The alternative that follows the class's pattern is a pair of stored fields, but the header says the private fields form the serialized shape, so new fields would alter it. Stored copies could also drift from Bid and Ask, since the setters only assign. Computing on read avoids both problems, and leaving out setters makes it clear that the two prices remain the only inputs.

Nullable arithmetic supplies the missing-side rule without any explicit test. With Bid at 9.25 and Ask at 9.75, the row today offers only those two numbers; with the new properties Mid is 9.5 and Spread is 0.5. With Bid at 9.25 and Ask null, both new properties are null, because adding or subtracting a null decimal gives null and halving null stays null. I prefer that to returning the one known price as the mid, since a reader could not tell such a figure from a real midpoint. A row with neither price behaves the same way.

A crossed quote needs a decision too. The class accepts any mix of values, so Bid 10 with Ask 9.5 is allowed, and Spread then comes out as -0.5. I leave the sign alone: clamping to zero or taking the absolute value would hide the fact that the quote is crossed, and rejecting it would introduce a check the class deliberately does without. Mid is 9.75 in that case, and the Spread comment states that the result can be negative. The header comment also has to change, because it says nothing is computed and that every property touches its own field.

Callers that use the existing properties are unaffected, but code that enumerates public properties by reflection, such as a grid that generates its own columns, would find two more. Whether any screen does that with this class still has to be checked. A test should pin down the two-sided, one-sided, empty and crossed cases, with the one-sided case tried from each side. It should also change Ask after reading Mid and read it again, to show that the figure follows the current prices, and confirm that the set of private fields is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat row of text settings, a nullable VolatilitiesId, a bid and ask pair of nullable
- * decimals and two time values held as strings; every property reads or writes its field directly.
- * Nothing is computed or checked, so any mix of values, including all nulls, is accepted. Because
- * the class is Serializable, its private fields form the serialized shape.
+ * decimals and two time values held as strings; every settable property reads or writes its field
+ * directly. Mid and Spread are worked out from Bid and Ask on each read and have no field. Nothing
+ * is checked, so any mix of values, including all nulls, is accepted. Because the class is
+ * Serializable, its private fields form the serialized shape; Mid and Spread are not part of it.
  */
 using System;
 
@@ -172,6 +173,24 @@
 			set { _ask = value; }
 		}
 
+		/// <summary>
+		/// Midpoint of Bid and Ask. Null when either side is missing, so a one-sided quote never
+		/// passes its single price off as a mid.
+		/// </summary>
+		public decimal? Mid
+		{
+			get { return (_bid + _ask) / 2m; }
+		}
+
+		/// <summary>
+		/// Ask less Bid. Null when either side is missing, and negative when the quote is crossed;
+		/// the sign is kept so that a crossed quote can be recognised.
+		/// </summary>
+		public decimal? Spread
+		{
+			get { return _ask - _bid; }
+		}
+
 		public string Location
 		{
 			get { return _location; }
